Listings show many everyday files as "other", and uploads store them as a generic binary download, because only a small set of extensions is recognised. WebP and HEIC photos, TIFF scans, M4A and FLAC audio, MKV and WebM video, 7z, RAR and tar.gz archives, Markdown notes, OpenDocument spreadsheets and presentations, and TSV exports all fall through. Users get the wrong icon and grouping, and a browser that opens one of these blobs gets no useful type. Recognise these common formats so that each gets the right kind and a matching content type.

Everything about a file's type comes from one dictionary keyed by extension. `FileTypeTable.Of` looks up `Path.GetExtension(fileName)` with an ordinal ignore-case comparer. On a hit it returns the pair of `FileKind` and MIME type. On a miss it returns `(FileKind.Other, "application/octet-stream")`. Both public entry points, `FileKindByExtension.Of` and `FileContentType.Of`, read from this single table. So the quality of both answers depends only on how complete the table is.

The table is thin. Archive has only `.zip`. Image has only png, jpeg, gif and svg. Audio and video have two entries each. The OpenDocument family stops at `.odt`, although `.ods` and `.odp` are just as common. `.md`, `.log`, `.yaml` and `.tsv` are missing, although they are plain text or tabular. Each of these misses costs twice: the listing shows the file as Other, and the Azure blob store uploads it with `application/octet-stream`. Both happen together because the table is shared.

The fix is more rows, not more logic. The table's own design says so. Its summary states that one table serves both the kind and the content type so the two never disagree. A second fallback path, such as a content sniffer or a separate MIME map, would break that promise. I add each format next to its siblings in the existing groups: text after `.xml`, spreadsheet and presentation formats among the Office entries, media after their current entries, and archives after `.zip`. The file keeps its present shape, and a reader scanning for a kind finds every extension of that kind in one place.

Compound extensions look as if they need special handling, but they do not. `Path.GetExtension("backup.tar.gz")` returns `.gz`, so a `.gz` row of `(Archive, "application/gzip")` covers tar.gz correctly. That is also the right stored type, because the bytes really are gzip. `.tgz` gets the same pair, and `.tar`, `.bz2`, `.xz`, `.7z` and `.rar` get their usual types. No multi-dot lookup is needed, so `Of` stays as it is.

For MIME values I use the registered or widely accepted types:
- `text/markdown` for Markdown
- `application/yaml` for `.yaml` and `.yml`
- `text/tab-separated-values` for `.tsv`
- the OpenDocument types for `.ods` and `.odp`
- `image/webp`, `image/tiff`, `image/heic` and `image/avif`
- `audio/mp4` for `.m4a`, plus `audio/aac`, `audio/ogg`, `audio/opus` and `audio/flac`
- `video/x-matroska`, `video/webm`, `video/mpeg`, `video/x-msvideo` and `video/x-ms-wmv`

`.log` and `.ini` have no dedicated type and are plain text, so they get `text/plain`, like `.txt`. `.xlsm` gets its macro-enabled Excel type and the Spreadsheet kind.

Two examples. Today "Photo.WEBP" gives `(Other, "application/octet-stream")`. With the new rows the case-insensitive lookup gives `(Image, "image/webp")`. Today "backup.tar.gz" gives `(Other, "application/octet-stream")`. Afterwards it gives `(Archive, "application/gzip")`. Files with no extension still get an empty extension, still miss, and still fall back to Other and octet-stream. Every extension already in the table keeps its exact pair, and no existing row changes. So `.json` stays Text, `.csv` stays Spreadsheet, and the `FileKind.Pdf` that the local store test expects for "report.pdf" is untouched.

Callers need no changes. `FileEntry` carries a `FileKind` and no enum member is added. The local and Azure stores call the same `Of` methods with the same strings, and they simply get better answers. The kind is computed from the name on every listing, so the new grouping shows up at once. The content type is written at upload time, so blobs that were already stored probably keep `application/octet-stream` until they are uploaded again. That is acceptable, and it changes nothing about saved data. The fallback text itself also stays the same.

A test should cover these cases:
- one new extension per kind, including an upper-case variant, to show the comparer still applies
- "x.tar.gz" mapping to Archive with `application/gzip`
- an unknown extension and a name with no extension both staying at Other and `application/octet-stream`

The test should also check, for a sample of the new rows, that `FileKindByExtension.Of` and `FileContentType.Of` agree with `FileTypeTable.Of`. That pins the property the table exists for.

@@ -26,6 +26,11 @@
             [".csv"] = (FileKind.Spreadsheet, "text/csv"),
             [".json"] = (FileKind.Text, "application/json"),
             [".xml"] = (FileKind.Text, "application/xml"),
+            [".md"] = (FileKind.Text, "text/markdown"),
+            [".log"] = (FileKind.Text, "text/plain"),
+            [".ini"] = (FileKind.Text, "text/plain"),
+            [".yaml"] = (FileKind.Text, "application/yaml"),
+            [".yml"] = (FileKind.Text, "application/yaml"),
             [".pdf"] = (FileKind.Pdf, "application/pdf"),
             [".doc"] = (FileKind.Document, "application/msword"),
             [".docx"] = (FileKind.Document, "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
@@ -33,18 +38,46 @@
             [".rtf"] = (FileKind.Document, "application/rtf"),
             [".xls"] = (FileKind.Spreadsheet, "application/vnd.ms-excel"),
             [".xlsx"] = (FileKind.Spreadsheet, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+            [".xlsm"] = (FileKind.Spreadsheet, "application/vnd.ms-excel.sheet.macroEnabled.12"),
+            [".ods"] = (FileKind.Spreadsheet, "application/vnd.oasis.opendocument.spreadsheet"),
+            [".tsv"] = (FileKind.Spreadsheet, "text/tab-separated-values"),
             [".ppt"] = (FileKind.Presentation, "application/vnd.ms-powerpoint"),
             [".pptx"] = (FileKind.Presentation, "application/vnd.openxmlformats-officedocument.presentationml.presentation"),
+            [".odp"] = (FileKind.Presentation, "application/vnd.oasis.opendocument.presentation"),
             [".png"] = (FileKind.Image, "image/png"),
             [".jpg"] = (FileKind.Image, "image/jpeg"),
             [".jpeg"] = (FileKind.Image, "image/jpeg"),
             [".gif"] = (FileKind.Image, "image/gif"),
             [".svg"] = (FileKind.Image, "image/svg+xml"),
+            [".webp"] = (FileKind.Image, "image/webp"),
+            [".bmp"] = (FileKind.Image, "image/bmp"),
+            [".tif"] = (FileKind.Image, "image/tiff"),
+            [".tiff"] = (FileKind.Image, "image/tiff"),
+            [".heic"] = (FileKind.Image, "image/heic"),
+            [".avif"] = (FileKind.Image, "image/avif"),
             [".mp3"] = (FileKind.Audio, "audio/mpeg"),
             [".wav"] = (FileKind.Audio, "audio/wav"),
+            [".m4a"] = (FileKind.Audio, "audio/mp4"),
+            [".aac"] = (FileKind.Audio, "audio/aac"),
+            [".ogg"] = (FileKind.Audio, "audio/ogg"),
+            [".opus"] = (FileKind.Audio, "audio/opus"),
+            [".flac"] = (FileKind.Audio, "audio/flac"),
             [".mp4"] = (FileKind.Video, "video/mp4"),
             [".mov"] = (FileKind.Video, "video/quicktime"),
+            [".avi"] = (FileKind.Video, "video/x-msvideo"),
+            [".mkv"] = (FileKind.Video, "video/x-matroska"),
+            [".webm"] = (FileKind.Video, "video/webm"),
+            [".mpeg"] = (FileKind.Video, "video/mpeg"),
+            [".mpg"] = (FileKind.Video, "video/mpeg"),
+            [".wmv"] = (FileKind.Video, "video/x-ms-wmv"),
             [".zip"] = (FileKind.Archive, "application/zip"),
+            [".7z"] = (FileKind.Archive, "application/x-7z-compressed"),
+            [".rar"] = (FileKind.Archive, "application/vnd.rar"),
+            [".tar"] = (FileKind.Archive, "application/x-tar"),
+            [".gz"] = (FileKind.Archive, "application/gzip"),
+            [".tgz"] = (FileKind.Archive, "application/gzip"),
+            [".bz2"] = (FileKind.Archive, "application/x-bzip2"),
+            [".xz"] = (FileKind.Archive, "application/x-xz"),
             [".eml"] = (FileKind.Email, "message/rfc822"),
             [".msg"] = (FileKind.Email, "application/vnd.ms-outlook"),
         };
